While the spring gift-back panel stays open, parts of it go out of date. The day number does not move on when another day since the start passes, although the remaining time beside it keeps counting. The water progress section ignores changes pushed for its related activity. It also stays unbound if that activity is not yet known when the panel is set up. Both should follow the current state while the panel is open. When no related activity is available, the water section should be hidden instead of showing earlier or empty content.

The panel mixes three kinds of data that age differently. The remaining time changes every second, the day number changes once per elapsed day, and the water section changes whenever its related activity does. Only the first has a mechanism that matches its pace, because OnEnable registers OnTime with Tick.AddSecondsInvoke. The other two are written on a few occasions and then left alone.

The day number is computed in Refresh, from the server time minus _info.startTime, rounded up. Refresh runs from Init, from the list handler, and from the push handler when the pushed id is this activity's own. None of these is tied to the passing of time. A player who keeps the panel open across the boundary therefore sees a countdown that moves next to a day label that does not.

Take an activity that starts at 10:00 on 1 May, with the panel opened at 09:59:50 on 2 May. The span is just under one day, so Math.Ceiling gives 1 and the label shows day 1. At 10:00:05 the span is slightly over one day and the correct number is 2, but under the present lines the label keeps 1 until some unrelated event calls Refresh. With the new lines, the first tick past the boundary computes 2, finds that it differs from the stored 1, and rewrites the label and its shadow.

The water section has a similar gap with a different cause. Init looks up the first relation id and passes the result to _waterPanel.Init, and nothing else in these handlers touches the water panel. OnServicePushActivityChange compares the pushed id with _info.id only. Say this activity has id 7041 and its first relation id is 7042. A push for 7042 fails the comparison today and nothing happens here. With the new lines it matches the relation id, so the related activity is looked up again and the water panel is bound to the result.

The lookup in Init can also return null, and the existing comment says that the water panel then keeps its previous state. On a first Init that state is whatever the prefab holds, and on a later one it belongs to an earlier binding. Neither is meaningful to a player. Since Init is the only place that tries the lookup, an activity that turns up a moment later in a fresh list is also missed by this code. I want the list handler to try again, and I want the section hidden for as long as there is nothing to bind.

So I pull the binding out of Init into RefreshWater, which does one lookup, sets the section's visibility from the result, and calls Init on the water panel only when there is something to pass. Init, the list handler and the push handler all go through it, so the three paths cannot drift apart. The section is switched on before it is bound, so it is already active when it sets up its items.

For the push I compare against the relation id itself and not against the last activity that was bound. That matters when the first lookup found nothing: there is no bound activity to compare with, yet a push for that id is exactly the moment to try again. The relation test is shared through HasWaterRelation, which keeps the rule that only the first id counts. The two id checks in the push handler are independent ifs, so the handling of this activity's own id stays as it is.

For the day number, the obvious shortcut is to call Refresh from the per-second callback. I prefer not to, because that would format and assign the recharge text and both day labels every second for a value that changes once a day. Instead, OnSecond calls OnTime as before and then compares the freshly computed number with the one last shown. The label work happens only when they differ. The comparison costs one subtraction and one rounding per second.

I also considered retrying the water lookup from the same callback, which would cover every late arrival without looking at events. I reject that because binding can activate the section, and the water panel may register its own per-second callback when it is enabled. Changing the tick list while it is being walked is probably unsafe, and I would rather not depend on it. The list and push events are the points where the data actually changes, so they are sufficient.

The rounding must not change. GetDayNumber keeps the ceiling of TotalDays, so exactly at the start it is 0, a day and a half in it is 2, and exactly twenty-four hours in it is still 1. The label therefore advances just after the boundary, not on it. The stored value stays a double because that is what Math.Ceiling returns and what string.Format already receives, so the displayed text is the same for the same moment. Refresh always rewrites the day text, so a new binding never depends on the stored number being different.

The callback can in principle fire before Init has supplied an activity, since it is registered in OnEnable. The day computation reads _info.startTime, so OnSecond checks _info before it gets there. OnTime still runs first and unconditionally, so whatever it does in that state today it continues to do. Registration and removal have to name the same method, so both OnEnable and OnDisable switch to OnSecond together; leaving one on OnTime would leak a callback each time the panel closes.

Two things about the water panel still have to be checked. It may already listen for pushes on its own activity, in which case a push leads to a second, redundant redraw, which should be harmless. A new list may also lead the surrounding code to run Init on this panel, which would bind the section twice in quick succession. Init can already be called repeatedly on the same panel, so rebinding is probably something the water panel tolerates, but a watering animation in progress is worth trying by hand.

The visible changes are narrow. An activity with no relation ids, or one whose related activity cannot be found, now has its water section hidden where it used to remain on screen. A related activity that disappears from a later list also causes the section to hide. No public method changes its signature, and the recharge text keeps its format. The class comment describes only the remaining time as refreshed each second, and it needs to describe the new behaviour as well.

A test should pin the boundary first: with server time moved from just under to just over one day after the start, a tick changes both day labels from 1 to 2, and a further tick within the same day leaves them alone. For the water section, it should cover a push with the relation id rebinding it, a push with an unrelated id doing nothing, and a failed lookup hiding it. The last case worth fixing is a failed lookup followed by a list that contains the activity, after which the section is visible and bound.

@@ -3,9 +3,11 @@
  * each child definition of the activity, along with the shared ActivityInfo, in an
  * ActivityPayPrizeItemInfo and hands the list to a HotfixList, which binds one item prefab per
  * tier. The panel also shows total recharge, the day count since the activity started, and the
- * remaining time, which is refreshed every second while enabled. Awake must run before Init
- * because it creates the list and the water panel. When the definition has relation ids, the first
- * one is looked up and passed, with this activity, to the water panel.
+ * remaining time; the day count and the remaining time are kept current every second while
+ * enabled. Awake must run before Init because it creates the list and the water panel. When the
+ * definition has relation ids, the first one is looked up and passed, with this activity, to the
+ * water panel. That happens in Init and again whenever the related activity is pushed or a new
+ * activity list arrives; the water panel is hidden while there is no such activity.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         private UILabel _dayLabel;
         private UILabel _dayLabelShadow;
         private ActivitySpringWaterPanel _waterPanel;
+        private GameObject _waterGo;
+        // The day number last written to the day labels.
+        private double _shownDay;
 
         /// <summary>
         /// The newest info is fetched again by the current activityInfo id and the panel is rebuilt
@@ -52,6 +57,8 @@
         {
             Refresh();
             OnTime();
+            // A related activity that was unknown during Init may be part of the new list.
+            RefreshWater();
         }
         private void OnServicePushActivityChange(uint id, bool flag)
         {
@@ -59,6 +66,12 @@
             if (id == _info.id)
             {
                 Refresh();
+            }
+            // The relation id is compared, not the bound activity, so that a push also binds an
+            // activity that could not be found before.
+            if (HasWaterRelation() && id == _info.definition.relationIds[0])
+            {
+                RefreshWater();
             }
         }
 
@@ -77,7 +90,9 @@
             // The water panel is hosted by a HotfixItem whose InitAwake produces the panel
             // instance. Its item prefab is assigned here because the water panel clones that
             // prefab in its RefreshUI.
-            _waterPanel = transform.Find("ActivitySpringWaterPanel").AddComponent<HotfixItem>().InitAwake().panel as ActivitySpringWaterPanel;
+            Transform waterTransform = transform.Find("ActivitySpringWaterPanel");
+            _waterGo = waterTransform.gameObject;
+            _waterPanel = waterTransform.AddComponent<HotfixItem>().InitAwake().panel as ActivitySpringWaterPanel;
             _waterPanel.ActivitySpringWaterItem = prefabMount.GetGameObject("ActivitySpringWaterItem");
         }
 
@@ -106,24 +121,65 @@
             _sv.InitListWithCache(list);
             Refresh();
             OnTime();
-            // Only the first relation id is used; if that lookup fails, the water panel keeps its
-            // previous state.
-            if (_info.definition.relationIds !=null && _info.definition.relationIds.Length > 0)
-            {
-                ActivityInfo water = ActivityManager.GetActivityInfo(_info.definition.relationIds[0]);
-                if (water != null)
-                {
-                    _waterPanel.Init(water, _info);
-                }
-            }
-        }
+            RefreshWater();
+        }
+
+        /// <summary>
+        /// Binds the water panel to the related activity as it is known now. The water panel is
+        /// hidden when there is no related activity or when it cannot be found.
+        /// </summary>
+        private void RefreshWater()
+        {
+            ActivityInfo water = null;
+            if (HasWaterRelation())
+            {
+                water = ActivityManager.GetActivityInfo(_info.definition.relationIds[0]);
+            }
+            // Shown before Init, so that the water panel is active when it builds its items.
+            _waterGo.SetActive(water != null);
+            if (water != null)
+            {
+                _waterPanel.Init(water, _info);
+            }
+        }
+
+        // Only the first relation id is used; it names the activity shown in the water panel.
+        private bool HasWaterRelation()
+        {
+            return _info.definition.relationIds != null && _info.definition.relationIds.Length > 0;
+        }
+
         private void Refresh()
         {
             _rechargeLabel.text = LangDefined.GetText("累计充值") + ":" + _info.step.ToString();
-            // The day number is the ceiling of the days elapsed since startTime. For example, 1.5
-            // days after the start shows day 2, and exactly at the start shows 0.
+            RefreshDay();
+        }
+
+        /// <summary>
+        /// The day number is the ceiling of the days elapsed since startTime. For example, 1.5
+        /// days after the start gives day 2, and exactly at the start gives 0.
+        /// </summary>
+        private double GetDayNumber()
+        {
             TimeSpan span = TimeManager.GetServerLocalDateTime() - _info.startTime;
-            _dayLabel.text = string.Format(LangDefined.GetText("第{0}天"), Math.Ceiling(span.TotalDays));
+            return Math.Ceiling(span.TotalDays);
+        }
+
+        private void OnSecond()
+        {
+            OnTime();
+            // The day labels are rewritten only when the day has moved on. The callback can run
+            // before Init has set _info.
+            if (_info != null && GetDayNumber() != _shownDay)
+            {
+                RefreshDay();
+            }
+        }
+
+        private void RefreshDay()
+        {
+            _shownDay = GetDayNumber();
+            _dayLabel.text = string.Format(LangDefined.GetText("第{0}天"), _shownDay);
             // The shadow label mirrors the main day text.
             _dayLabelShadow.text = _dayLabel.text;
         }
@@ -143,16 +199,16 @@
 
         public override void OnDisable()
         {
-            // The per-second OnTime callback added in OnEnable is removed here along with the
+            // The per-second OnSecond callback added in OnEnable is removed here along with the
             // event handlers.
-            Tick.RemoveSecondsInvoke(OnTime);
+            Tick.RemoveSecondsInvoke(OnSecond);
             ActivityManager.OnGetActivityListInfo -= OnGetActivityListInfo;
             ActivityManager.OnServicePushActivityChange -= OnServicePushActivityChange;
         }
 
         public override void OnEnable()
         {
-            Tick.AddSecondsInvoke(OnTime);
+            Tick.AddSecondsInvoke(OnSecond);
             ActivityManager.OnGetActivityListInfo += OnGetActivityListInfo;
             ActivityManager.OnServicePushActivityChange += OnServicePushActivityChange;
         }
